The cashier's message window always has the same size, so a long text, such as a wordy error, is cut off and cannot be read in full. The window should become taller when the text needs it, up to what the screen can hold, and show the start of anything longer. Short messages should look as they do now. As the window is reused, its layout must suit each message: a question asked after a one-button message should again have its two buttons side by side, with Esc answering no rather than yes.

The message label is created with a size of 416 by 116 and the window with a client area of 440 by 184, and nothing in ShowMessage looks at how much text it is given. With Arial at 12 points, 116 pixels hold about six wrapped lines at ordinary screen settings. Anything beyond that has no room and is clipped, and the cashier gets no way to see the rest. Exception texts and validation messages are the likely candidates for such length, and those are the ones a cashier may have to read out to somebody.

The same block has a second layout weakness, and I cannot sensibly lay out the window without touching it. When question is false, ShowMessage centres the yes button and makes it the CancelButton. There is no opposite branch, so both settings outlive that call. The header comment says the window is reused, so the next question inherits them. Presenter creates a MessageForm and gives it a profile; it probably keeps that object for many messages, though I would still check that.

I want one step that arranges the window for the message about to be shown, every time. It takes the height the text needs at the label's width, sets the label height, puts the button row under the label and gives the window a matching client height. Because it always sets every position, no earlier message can leak into the next one. The Esc mapping becomes a single assignment that covers both kinds of message, next to the line that shows or hides the no button.

For measuring I ask the label itself through GetPreferredSize, with its own width and an open height. TextRenderer would also do, but then I would have to guess which text renderer and wrapping flags the label uses, and a mismatch would lose the last line. Counting characters or line breaks is worse, since wrapping depends on the font and the screen's DPI. A scrolling read-only text box would handle any length, but it takes focus and changes the look of every message, which is too much for this need.

Only the height changes. The width stays at 440, so the wrapping of today's texts stays as it is, and 116 becomes the least height of the label rather than its only one. The fixed parts add up to the present numbers: a margin of 12, a gap of 8, buttons 36 high and another margin of 12 make 68, and 116 plus 68 is 184. The button row is centred by its total width, so two buttons give (440 - 216) / 2 = 112 for yes and 112 + 104 + 8 = 224 for no, and a lone button gives 168. Those are the coordinates used now, so the constructor no longer needs to state them for the buttons.

Take a text that needs 200 pixels at the label's width. Under the present lines the label remains 116 high, the buttons remain at 136 and about 84 pixels of text are lost. Under the new lines the label becomes 200 high, the buttons move to 12 + 200 + 8 = 220 and the client height becomes 268. If a short message follows, the label goes back to 116, the buttons to 136 and the client height to 184, because each value is computed afresh and nothing is added to the previous one.

Now take ShowInfo followed by ShowQuestion on the same object. Today the yes button is left at 168 and ends at 272, while the no button starts at 224, so they overlap by 48 pixels. Esc still belongs to yes, so backing out of the question returns true, which is the opposite of what the cashier means. With the new lines the yes button returns to 112, the gap of 8 is restored and Esc gives no, so the call returns false. A one-button message closed with Esc still returns true.

The height needs a ceiling, because a window taller than the screen would push its buttons out of reach. I take the working area of the primary screen, subtract the caption, the two fixed borders and the 68 pixels of fixed parts, and limit the label to what remains. If the text is still taller than that, it is aligned to the top, so its beginning is what stays readable. That remaining loss is acceptable. With a second monitor of another height the limit is only approximate; a cash desk probably shows its messages on the primary one.

The order inside ShowMessage matters. The text has to be in the label before it is measured, and it is, since the label and button texts are set ahead of the visibility line. An empty text simply falls back to the least height. I expect the CenterScreen start position to be applied afresh at each ShowDialog, so a taller window should still come up centred; that deserves a look by hand on a real desktop.

A test should pin down three things on one instance: a short message keeps the client height at 184; a long one makes the label at least as tall as its preferred height, as long as the screen allows it; and a question after an information message has yes at 112, no at 224 and Esc bound to no. Since ShowDialog blocks, such a test needs a timer or a Shown handler that reads the positions and then closes the window. A text far longer than the screen should also be tried, to see that the buttons stay within the working area.

@@ -1,7 +1,8 @@
 /*
- * Serves every IMessageService call with one reused, fixed-size modal window. Each public method
+ * Serves every IMessageService call with one reused modal window of fixed width. Each public method
  * only picks a default caption and button texts and passes them to ShowMessage. ShowMessage fills
- * the label and buttons, applies the profile colours when a Profile is set, and blocks in
+ * the label and buttons, fits the window height to the text, applies the profile colours when a
+ * Profile is set, and blocks in
  * ShowDialog until a button closes the form. Error, info and warning messages show only the yes
  * button, with an OK text. Confirmations and questions show both buttons and report whether yes
  * was chosen.
@@ -22,6 +23,13 @@
     /// </summary>
     public class MessageForm : Form, IMessageService
     {
+        // Space between the window edge and the controls.
+        private const int EdgeMargin = 12;
+        // Space between the label and the buttons, and between the two buttons.
+        private const int ButtonGap = 8;
+        // The label never gets lower than this, so short messages all share one window size.
+        private const int MinMessageHeight = 116;
+
         private PCashProfile profile;
         private Label messageLabel;
         private FlatButton yesButton;
@@ -38,14 +46,13 @@
             yesButton = new FlatButton();
             noButton = new FlatButton();
             SuspendLayout();
-            messageLabel.Location = new Point(12, 12);
-            messageLabel.Size = new Size(416, 116);
+            messageLabel.Location = new Point(EdgeMargin, EdgeMargin);
+            messageLabel.Size = new Size(416, MinMessageHeight);
             messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             messageLabel.Font = new Font("Arial", 12F);
-            yesButton.Location = new Point(112, 136);
+            // ArrangeControls places the buttons before every show.
             yesButton.Size = new Size(104, 36);
             yesButton.DialogResult = DialogResult.Yes;
-            noButton.Location = new Point(224, 136);
             noButton.Size = new Size(104, 36);
             noButton.DialogResult = DialogResult.No;
             ClientSize = new Size(440, 184);
@@ -82,14 +89,10 @@
             // The no button is hidden rather than removed, which is why single-button callers
             // still pass a text for it.
             noButton.Visible = question;
-            if (!question)
-            {
-                // Centres the lone button: (440 - 104) / 2 = 168.
-                yesButton.Left = (ClientSize.Width - yesButton.Width) / 2;
-                // Esc now clicks the yes button, so a one-button message closed with Esc also
-                // returns true.
-                CancelButton = yesButton;
-            }
+            // The window is reused, so Esc is assigned on every show: it answers no to a question,
+            // while a one-button message closed with Esc returns true.
+            CancelButton = question ? noButton : yesButton;
+            ArrangeControls(question);
             // Colours are read on every show, so a profile set or changed after construction takes
             // effect on the next message. Without a profile the form keeps its current colours.
             if (profile != null)
@@ -102,6 +105,38 @@
             return ShowDialog() == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Fits the label and the window height to the current message text and centres the visible
+        /// buttons below it. Every position is set anew, so nothing is left over from the previous
+        /// message.
+        /// </summary>
+        private void ArrangeControls(bool question)
+        {
+            // Everything in the window except the label: both margins, the gap and the buttons.
+            int fixedHeight = EdgeMargin + ButtonGap + yesButton.Height + EdgeMargin;
+            int frameHeight = SystemInformation.CaptionHeight
+                + 2 * SystemInformation.FixedFrameBorderSize.Height;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - frameHeight - fixedHeight;
+
+            // Zero height means no limit: the label reports what the wrapped text needs.
+            int textHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            messageLabel.Height = Math.Max(MinMessageHeight, Math.Min(textHeight, maxHeight));
+            // A text too long even for the whole screen is shown from its beginning.
+            messageLabel.TextAlign = textHeight > messageLabel.Height
+                ? ContentAlignment.TopCenter
+                : ContentAlignment.MiddleCenter;
+
+            int buttonTop = messageLabel.Bottom + ButtonGap;
+            int rowWidth = yesButton.Width;
+            if (question)
+            {
+                rowWidth += ButtonGap + noButton.Width;
+            }
+            yesButton.Location = new Point((ClientSize.Width - rowWidth) / 2, buttonTop);
+            noButton.Location = new Point(yesButton.Right + ButtonGap, buttonTop);
+            ClientSize = new Size(ClientSize.Width, messageLabel.Height + fixedHeight);
+        }
+
         #region IMessageService
 
         public void ShowError(string msg, string caption)
